When this activated skill resolves and the opponent has only one character on the field, the player still has to tap that character before the confirm button becomes usable. The choice is forced, yet the selection screen starts with no target and a disabled button, which costs an extra touch and chess-clock time. In that case the only valid character should already be selected and framed, with the confirm button enabled, so the player only confirms. The player can still clear the selection by tapping it again. Replays and the recorded log must behave exactly as today.

The skill discards a 神 card from hand, then asks the player to pick an opponent character, lowers its power and drops it if the power reaches zero or below. The live pick happens in two states. SELECT_FADE opens the confirm window, sets the next button to DECIDE and then straight to INVALID, and raises every opponent character to the BattleTop layer. SELECT then waits for touches, toggles m_TargetCard through UpdateSelectCard, and switches the button between DECIDE and INVALID depending on whether m_TargetCard is set. It moves to DECIDE when m_IsNextClick is seen with a target held.

The gap is the single-candidate case. HAND_DROP only sends the skill to SELECT_FADE when count > 0, and count is simply the number of opponent characters. When count is 1 there is exactly one legal target, yet SELECT_FADE still leaves m_TargetCard null and the button INVALID. The player has to tap the card and then press the button. Since SELECT restarts the owner's ChessClock when it is stopped, that forced tap is paid for in clock time.

I want SELECT_FADE, on the live path only, to preselect the lone character: set m_TargetCard to target_player.CharacterCard[0].Card, show its frame with SetSelectFrame(true, …), and set the button back to DECIDE. SELECT then already sees a held target, so a click on the next button is accepted on the first frame, because its m_IsNextClick check runs every frame and only needs m_TargetCard to be non-null.

I considered skipping SELECT entirely and going straight to DECIDE when there is one candidate. That would remove the confirmation, and the code around the confirm window makes clear that a deliberate confirmation is part of this flow; a player might also want to look at the board before committing the power change. Preselecting keeps the confirm window and the chess-clock handling intact. It also keeps the existing toggle: tapping the preselected card calls UpdateSelectCard, which clears the frame and sets m_TargetCard to null, and SELECT then sets the button to INVALID, exactly as for a manual pick. The toggle comment in SELECT should say so.

I put the decision in a small private helper, PreselectSingleTarget, which returns whether it chose a card, and I gate it with a private const PRESELECT_SINGLE_TARGET set to true. The const gives a single place to switch the behaviour off without touching the state machine. The helper sits beside UpdateSelectCard, because both write m_TargetCard and the selection frame. SELECT_FADE calls it after the layer loop and, if it returns true, sets the button to DECIDE again. The two existing DECIDE and INVALID calls stay as they are, so the multi-target case runs exactly the lines it runs today. The comment that says the button starts disabled until SELECT picks a target becomes false for one case and needs amending, and the file header's description of the flow should mention preselection.

Replay is unaffected. The whole block sits under is_random, which is IsPlayPlayerLog; on a replay is_random is false and the state moves to SELECT_WAITING, which reads SELECT_POSITION and SELECT_INDEX back from PlayLogInfo.Param. On the live path the DECIDE callback still writes those two params from m_TargetCard.Info.Position and PosIndex and calls AddLog. A preselected target therefore produces the same log values as a manually tapped one. No param slot and no log format changes.

Edge cases. With zero opponent characters, SELECT_FADE is never reached because HAND_DROP fades out and goes to FADEOUT, so the helper never sees an empty list. With two or more it returns false and nothing changes. m_TargetCard should be null on entry because Start only arms from NONE, which is reached through Stop, and Stop calls PowerReset, which clears the reference. The helper overwrites it anyway, which is harmless. The frame set in the helper is removed by the existing SetSelectFrame(false, m_TargetCard) call in the DECIDE callback, just as for a manual pick.

An example with one opponent character: today, after SELECT_FADE, m_TargetCard is null, the button is INVALID, and a next click in SELECT is ignored until the card is tapped. With the change, m_TargetCard is CharacterCard[0].Card, its frame is on, the button is DECIDE, and the first next click moves the state to DECIDE. The log then records POSITION.CHARACTER and that card's PosIndex. With two opponent characters, both today and afterwards, m_TargetCard stays null and the button stays INVALID until a tap.

A test should pin down three things. With one opponent character on the live path, m_TargetCard is set and the button is DECIDE after SELECT_FADE. Tapping that card again clears m_TargetCard and makes the button INVALID. With two characters, or on a replay, nothing is preselected and the recorded SELECT_POSITION and SELECT_INDEX equal what a manual pick of the same card writes.

@@ -4,6 +4,8 @@
  * CardTable.IsFeatureKami. Start then sends a hand card through HandToEnergy, and Update walks the
  * states: the player picks an opponent character (or the pick is read back from
  * PlayLogInfo.Param), its power is lowered, and it is dropped if its power reaches zero or below.
+ * When the opponent has exactly one character, the live selection starts with that character
+ * already selected, so the player only has to confirm it.
  * m_TargetCard, m_ExecTurn and m_PowerDownParam carry the effect past the end of Update;
  * PowerReset undoes the power change once the target leaves play or the turn changes.
  */
@@ -21,6 +23,13 @@
             /// constant, is what PowerReset later applies back.
             /// </summary>
             private const int POWER_DOWN_PARAM = 15000;
+
+            /// <summary>
+            /// When true, the live selection preselects the opponent's character if it is the only
+            /// one, and enables the decide button. Replays are unaffected because they read the
+            /// target from PlayLogInfo.Param.
+            /// </summary>
+            private const bool PRESELECT_SINGLE_TARGET = true;
 
             /// <summary>
             /// パラメータID
@@ -325,7 +334,8 @@
                         Field.Instance.m_FieldUI.SetConfirmWindowActive(true);                    //確認ウインドウの表示
                         Field.Instance.m_FieldUI.SetConfirmWindowPos(Defines.CONFRIM_WIN_DOWN_Y);
                         // The button is set to DECIDE and then immediately to INVALID, so it
-                        // starts disabled until SELECT picks a target.
+                        // starts disabled until SELECT picks a target, unless the opponent's
+                        // only character is preselected below.
                         Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);        //決定ボタンに設定
                         Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);        //無効
 
@@ -333,6 +343,12 @@
                         for (int i = 0; i < target_player.CharacterCard.Count; i++)
                         {
                             target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                        }
+
+                        //単独対象の事前選択
+                        if (PreselectSingleTarget(target_player))
+                        {
+                            Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);        //決定ボタンに設定
                         }
 
                         Field.Instance.m_HandScrollList.End();
@@ -393,7 +409,8 @@
                                 if (sel_card.Info.UID == target_player.CharacterCard[i].UID)
                                 {
                                     // Toggles the selection: touching the selected card again
-                                    // clears it, and the button then turns INVALID below.
+                                    // clears it, and the button then turns INVALID below. This
+                                    // also applies to a preselected single target.
                                     UpdateSelectCard(sel_card);
                                     break;
                                 }
@@ -558,6 +575,29 @@
             }
 
             /// <summary>
+            /// Preselects the opponent's character when it is the only one and
+            /// PRESELECT_SINGLE_TARGET is on, showing its selection frame. Returns true when a
+            /// card was preselected; with two or more characters nothing is chosen.
+            /// </summary>
+            private bool PreselectSingleTarget( Player target_player )
+            {
+                if (!PRESELECT_SINGLE_TARGET)
+                {
+                    return false;
+                }
+
+                if (target_player.CharacterCard.Count != 1)
+                {
+                    return false;
+                }
+
+                m_TargetCard = target_player.CharacterCard[0].Card;
+                SetSelectFrame(true, m_TargetCard);
+
+                return true;
+            }
+
+            /// <summary>
             /// Clicking a different card moves the selection frame off the old one. Clicking the
             /// current card deselects it, which leaves m_TargetCard null so SELECT disables the
             /// next button.
